The File Explorer test fixture checks business data thoroughly for one inserted file, b.bin, and almost nowhere else. Topics that a refresh creates (new.txt, Sub/Other) are checked only by their text. A refreshed file is checked only for its size. A reopened map is checked only for the names of its subtopics. A refresh that produced plain topics, or a save that dropped properties, hyperlinks or read-only titles, would go unnoticed. Derived fixtures need the same checks after refresh and after reopening, plus a way to confirm that a reopened map still refreshes.

The fixture holds the shared assertions for the local-folder and WebDAV test classes. AssertInserted is the only place that looks closely at a file topic. It checks that b.bin has the File business type, that its filename, size, url property and hyperlink address match, that its title is read-only, and that it has a datemodified value. The refresh helpers are much thinner. AssertFolderRefresh builds a string from Names of the folder topic, Names of Sub and the size of b.bin. AssertFileRefresh compares the size property of a.txt with "1 KB". Reopen hands back the first subtopic of the central topic, and the callers I know of only compare its Names with "Sub,a.txt,new.txt".

Take the folder refresh as an example. After a.txt is deleted, new.txt written, b.bin grown to 3 << 20 bytes and Sub/Other created, the present assertion expects "Sub,new.txt Deep,Other,b.bin 3 MB". Suppose the add-in's refresh added new.txt as a bare topic with the right text but no business topic, no url property and no hyperlink. The string would come out the same and the test would pass. The same is true of Other: only its text is checked, so it could lose its Folder business type without any failure. The reopen case is worse. A save that kept topic texts but dropped every custom property and hyperlink would still give "Sub,a.txt,new.txt".

The business-data check already exists inside AssertInserted, but only for b. I want it usable for any file topic, so I am pulling it into a static helper, AssertFile(topic, name, size, url). It asserts the topic is present, that its business type is Fe followed by "/File", that filename, size, url property and hyperlink line up, and that the title is read-only with a non-empty datemodified. AssertInserted then calls it for b with "1.5 KB" and bUrl. That check is exactly as strict as the two lines it replaces, and the comma-to-dot note moves along with the size comparison.

Topics created by a refresh raise a problem, because the fixture does not know their expected url. AssertInserted gets bUrl from the caller. That is Path.Combine(Folder, "Sub", "b.bin") for the local tests and a server address for the WebDAV ones. I could try to derive new.txt's url from b's, but the separators differ between the two cases and the string surgery would be fragile. So a null url means something narrower: the url property must end with the file name, and the hyperlink address must still equal it. That holds for both Folder\new.txt locally and a slash-separated address over WebDAV, since "new.txt" needs no escaping. A null size likewise means only that the size must be non-empty. I have no size text for a three-byte file to rely on, and inventing one would be guessing.

Where the expected url is knowable, I want it pinned exactly. A refresh should not change where an existing file points. AssertFolderRefresh therefore reads b.bin's url after changing the disk but before the refresh, and checks the refreshed b.bin against it with "3 MB". AssertFileRefresh reads a.txt's url before rewriting the file and checks the refreshed topic against it with "1 KB". Both keep their original assertions word for word. The new checks come after them, so nothing that passes today is loosened. The Replace of commas touches both the expected and the actual size, and the expected "1 KB" and "3 MB" contain neither separator, so those comparisons are no weaker.

In AssertFolderRefresh I also assert that Other carries the Folder business type and that new.txt passes AssertFile with null size and url. In AssertInserted I add the same Folder check for Deep. Today Deep is checked only by name, and its business type is what makes it refreshable later. AssertFileRefresh gains one more check: the folder's Names are the same before and after the refresh of a single file, so refreshing a.txt does not disturb its siblings.

For reopening, I want to compare the whole map part before and after, not hand-pick a few properties. A recursive Tree rendering does that. Each topic shows its text and business type URI. File topics also show size, datemodified, url, hyperlink address and a read-only marker. Subtopics are listed in the same ordinal order Names already uses, so the string does not depend on the order the add-in happens to insert them in. Folders carry only text and type. I have no evidence that folder topics have a url property or a hyperlink, and I do not want Tree to fail because a folder has no hyperlink object.

Here is what Tree gives for b.bin right after insertion: "b.bin[" followed by Fe and "/File", then "] 1.5 KB ", the modified date, the url twice, " read-only{}". The "{}" closes the empty list of subtopics. Deep renders as "Deep[" plus Fe and "/Folder]{}", because the inserted tree stops two levels down and c.txt never appears. If a save dropped b's hyperlink, the reopened string would have an empty address where the url stood, and the comparison would fail. Names alone would not catch that.

The new AssertReopened(topic) uses Tree in two steps. It renders the topic, calls Reopen, and asserts the reopened folder topic renders identically. Then it calls PerformRefresh on the reopened topic and asserts the rendering is still identical, and returns the reopened topic so callers can keep going. The second step covers something no helper touches today. The document-opened events must hook the add-in up to the loaded topics again, and a refresh with nothing changed on disk must be a no-op that does not rebuild topics without their data.

I considered having AssertReopened take the name and bUrl and run AssertInserted on the result. That would tie it to a freshly inserted folder. The local tests reopen after refreshes have already changed the tree, and comparing against a snapshot works wherever it is called. It does inherit Reopen's assumption that the folder topic is the only subtopic of the central topic, so it suits tests that make a single drop, which is how Reopen is used now.

One edge case is the refresh of the reopened topic. The local tests show that refreshing Sub raises an "Invalid Folder link" dialog, because Sub is not itself a map part. AssertReopened refreshes only the top folder topic, which AssertFolderRefresh already refreshes without any dialog. The datemodified text stays stable across the refresh because nothing touches the disk in between, and the rendering runs under the same culture both times.

Every existing name stays as it is. AssertInserted, AssertFolderRefresh, AssertFileRefresh, Reopen, Sub, Names and Property keep their signatures, and every current call still compiles. Callers only see extra failures when the business data after a refresh or reopen is wrong, which is the point of the work. The summaries of the two refresh helpers describe what they now assert. The new helpers need nothing beyond System.Linq, NUnit and the interop types the fixture already uses.

The cases I expect tests to pin down are these. A new file found by refresh is a File business topic with matching url and hyperlink. A new folder is a Folder business topic. Existing files keep their url through both kinds of refresh. A saved and reopened map keeps every file's size, date, url, hyperlink and read-only title, and can still be refreshed.

@@ -80,12 +80,37 @@
             Mm.Topic sub = Sub(topic, "Sub"), b = Sub(sub, "b.bin");
             Assert.AreEqual(name + ":Sub,a.txt Sub:Deep,b.bin Deep:", topic.Text + ":" + Names(topic) + " Sub:" + Names(sub) + " Deep:" + Names(Sub(sub, "Deep")));
             Assert.AreEqual(Fe + "/Folder " + Fe + "/File", sub.BusinessTopic.BusinessTypeUri + " " + b.BusinessTopic.BusinessTypeUri);
-            // Commas become dots so the assertion holds under any decimal separator.
-            Assert.AreEqual("b.bin|1.5 KB|" + bUrl + "|" + bUrl, Property(b, "filename") + "|" + Property(b, "size").Replace(',', '.') + "|" + Property(b, "url") + "|" + b.Hyperlink.Address);
-            Assert.IsTrue(b.Title.ReadOnly && Property(b, "datemodified").Length > 0);
+            Assert.AreEqual(Fe + "/Folder", Sub(sub, "Deep").BusinessTopic.BusinessTypeUri);
+            AssertFile(b, "b.bin", "1.5 KB", bUrl);
         }
 
-        /// <summary>a.txt removed, new.txt added, b.bin grown, Sub/Other added: the refreshed folder topic follows.</summary>
+        /// <summary>A file topic: File business type, read-only title, a modification date, and filename, size and url properties with a hyperlink to the url.</summary>
+        /// <param name="size">The expected size, or null to require only that there is one.</param>
+        /// <param name="url">The expected url, or null to require only that it ends with the file name.</param>
+        protected static void AssertFile(Mm.Topic topic, string name, string size, string url)
+        {
+            Assert.IsNotNull(topic, "No topic " + name);
+            Assert.AreEqual(Fe + "/File", topic.BusinessTopic.BusinessTypeUri, name);
+            string actualUrl = Property(topic, "url"), actualSize = Property(topic, "size");
+            if (url == null)
+            {
+                StringAssert.EndsWith(name, actualUrl);
+                url = actualUrl;
+            }
+            if (size == null)
+            {
+                Assert.IsTrue(!string.IsNullOrEmpty(actualSize), name);
+                size = actualSize;
+            }
+            // Commas become dots so the assertion holds under any decimal separator.
+            Assert.AreEqual(name + "|" + size.Replace(',', '.') + "|" + url + "|" + url, Property(topic, "filename") + "|" + actualSize.Replace(',', '.') + "|" + actualUrl + "|" + topic.Hyperlink.Address);
+            Assert.IsTrue(topic.Title.ReadOnly && Property(topic, "datemodified").Length > 0, name);
+        }
+
+        /// <summary>
+        /// a.txt removed, new.txt added, b.bin grown, Sub/Other added: the refreshed folder topic follows, the topics it
+        /// creates carry the same business data as inserted ones, and b.bin keeps its url.
+        /// </summary>
         protected void AssertFolderRefresh(Mm.Topic topic)
         {
             File.Delete(Path.Combine(Folder, "a.txt"));
@@ -93,18 +118,26 @@
             // 3 << 20 is 3,145,728 bytes, shown as "3 MB".
             File.WriteAllBytes(Path.Combine(Folder, "Sub", "b.bin"), new byte[3 << 20]);
             Directory.CreateDirectory(Path.Combine(Folder, "Sub", "Other"));
+            string bUrl = Property(Sub(Sub(topic, "Sub"), "b.bin"), "url");
             topic.PerformRefresh();
             Assert.AreEqual("Sub,new.txt Deep,Other,b.bin 3 MB", Names(topic) + " " + Names(Sub(topic, "Sub")) + " " + Property(Sub(Sub(topic, "Sub"), "b.bin"), "size"));
+            Mm.Topic sub = Sub(topic, "Sub");
+            Assert.AreEqual(Fe + "/Folder", Sub(sub, "Other").BusinessTopic.BusinessTypeUri);
+            AssertFile(Sub(sub, "b.bin"), "b.bin", "3 MB", bUrl);
+            AssertFile(Sub(topic, "new.txt"), "new.txt", null, null);
         }
 
-        /// <summary>a.txt grown: its refreshed topic shows the new size.</summary>
+        /// <summary>a.txt grown: its refreshed topic shows the new size, keeps its url and hyperlink, and its siblings stay.</summary>
         protected void AssertFileRefresh(Mm.Topic topic)
         {
             Mm.Topic a = Sub(topic, "a.txt");
+            string url = Property(a, "url"), names = Names(topic);
             // 1024 bytes is shown as "1 KB".
             File.WriteAllBytes(Path.Combine(Folder, "a.txt"), new byte[1024]);
             a.PerformRefresh();
             Assert.AreEqual("1 KB", Property(a, "size"));
+            AssertFile(a, "a.txt", "1 KB", url);
+            Assert.AreEqual(names, Names(topic));
         }
 
         /// <summary>Saves the map, closes it and opens it again (the document-opened events fire).</summary>
@@ -118,6 +151,20 @@
             return Document.CentralTopic.AllSubTopics[0];
         }
 
+        /// <summary>
+        /// Reopens the map: the folder topic keeps its whole tree with each file's business data and hyperlink, and a
+        /// refresh of the reopened topic, with nothing changed on disk, leaves it as it was.
+        /// </summary>
+        protected Mm.Topic AssertReopened(Mm.Topic topic)
+        {
+            string before = Tree(topic);
+            Mm.Topic reopened = Reopen();
+            Assert.AreEqual(before, Tree(reopened));
+            reopened.PerformRefresh();
+            Assert.AreEqual(before, Tree(reopened));
+            return reopened;
+        }
+
         protected static Mm.Topic Sub(Mm.Topic topic, string text)
         {
             return topic.AllSubTopics.FirstOrDefault(subtopic => subtopic.Text == text);
@@ -129,6 +176,20 @@
             return string.Join(",", topic.AllSubTopics.Select(subtopic => subtopic.Text).OrderBy(text => text, StringComparer.Ordinal));
         }
 
+        /// <summary>
+        /// The topic and its subtopics in ordinal order, each with its business type, and each file with its size,
+        /// modification date, url, hyperlink and read-only title.
+        /// </summary>
+        protected static string Tree(Mm.Topic topic)
+        {
+            string text = topic.Text + "[" + topic.BusinessTopic.BusinessTypeUri + "]";
+            if (topic.BusinessTopic.BusinessTypeUri == Fe + "/File")
+            {
+                text += " " + Property(topic, "size") + " " + Property(topic, "datemodified") + " " + Property(topic, "url") + " " + topic.Hyperlink.Address + (topic.Title.ReadOnly ? " read-only" : "");
+            }
+            return text + "{" + string.Join(",", topic.AllSubTopics.OrderBy(subtopic => subtopic.Text, StringComparer.Ordinal).Select(subtopic => Tree(subtopic))) + "}";
+        }
+
         protected static string Property(Mm.Topic topic, string name)
         {
             return (string)topic.DataContainer.CustomProperties.GetCustomPropertyValue(name);
